Enemy actions that spawn UI objects come out at the wrong size or in the wrong spot whenever the parent they are placed under is scaled or offset, as a canvas usually is. The summoned monster does not keep its prefab size. The bomb item and the flag do not keep their prefab positions. Every spawned object should sit under its parent exactly as its prefab is laid out locally, whatever the parent's transform is. Two of the actions already reset scale by hand, which hides part of the problem but not all of it.

Every action in this file creates its object the same way. It calls Instantiate with only the loaded prefab, so the copy starts at the scene root. Then, for everything except the enemy message, it calls transform.SetParent with a single argument. That overload keeps world position, rotation and scale. Unity therefore recomputes the local values so the object stays where it was in world space, instead of keeping the local values the prefab was authored with. For a RectTransform placed under a canvas, that is almost never what is wanted.

A concrete case shows the effect. Say the root named UI is a canvas with scale 0.5 whose origin sits at world position (480, 320). The item_use_enemy prefab is authored with anchoredPosition (0, 0) and localScale 1. Instantiated at the root, it sits at world (0, 0) with world scale 1. After SetParent(t), Unity keeps those world values, so its local position becomes about (-960, -640) and its localScale becomes 2. The bomb shows up off to one corner at double size. With SetParent(t, false), its local position stays (0, 0) and localScale stays 1, which is where the prefab places it.

The code already carries signs of this. AIBeach calls scale(instance, 1.0f) straight after parenting the flag, and AIMagic calls scale_rect(instance, 1.0f) along with position_rect. Those calls look like hand repairs for the scale drift. AIAddMonster only overwrites anchoredPosition with a random value, so the monster's scale is still the distorted one. AIBomb resets nothing at all. AIBeach fixes scale but leaves the position wherever the world-position conversion put it.

The cause is one shared pattern, so I want the fix in one place: the AI base class. I will add a protected helper that loads the prefab by path, instantiates it, and parents it with worldPositionStays set to false. That way every subclass gets the prefab's local layout. When the parent is null, the helper leaves the copy at the scene root. This matches what AIBomb and AIBeach do today when no root object named UI exists.

The UI lookup is also repeated, in AIBomb and in AIBeach's placement code. Each one walks TransformExtension.FindRootObject(Parent.transform) and calls SetParent once for every root named UI. The last match wins, and no match leaves the object at the root. I will make the second helper return exactly that: the last UI match's transform, or null. In the old code, reparenting several times with world positions kept ended at the last UI parent. So the final parent is the same as before, and only the local layout changes, which is the point of the fix.

I am leaving AIBeach's flag-presence check alone. It looks under every root named UI, not just the last one, for a child named "item_flag(Clone)". Folding it into the new lookup would narrow it to one UI root. That would change when the countdown pauses, and nothing here asks for that. GameMain adds two AIBeach actions, one with Wait 1 and one with Wait 900. Both rely on that shared check to pause while any flag is up, so it has to stay as broad as it is.

I considered passing the parent straight into Instantiate, since Unity has an overload that takes a parent and a world-space flag. But the file only ever calls Instantiate with one argument and SetParent on the transform. Putting SetParent(parent, false) inside the helper keeps to calls the file already makes. It also leaves Instantiate's argument list untouched at the existing message spawns, which keep their own Resources.Load and Instantiate lines.

The enemy message objects in AIAddMonster and AIBomb are never parented by this code. I am leaving them as they are. They probably place themselves, and they are outside the failure described here.

In AIAddMonster I also change the order. Today the monster is activated first and parented second. With the helper it is parented before SetActive(true), the same order AIBomb and AIBeach already use. If the prefab is stored inactive, its components will probably first enable already under Parent rather than at the scene root. That is the more sensible state for a UI child. The random anchoredPosition is set afterwards as before, and it is local to Parent either way, so the -270..269 and -300..299 ranges mean the same thing. The monster's localScale will now be the prefab's own instead of one divided by Parent's world scale.

For AIBeach, the scale(instance, 1.0f) call stays. It now mostly confirms what the helper already keeps, but it also forces a scale of 1 if the prefab was authored with a different one. Removing it could change the flag's size for that reason, so I keep it. What the flag gains is its prefab position, where before it had one derived from the scene root. Wait is still rearmed to 90, and End is still never set.

For AIMagic, position_rect and scale_rect already overwrite position and scale. The visible gain there is small: rotation and depth no longer carry over from the scene root. I still route it through the same parenting rule, so no action in the file keeps the world-preserving overload. The magic instance is still placed under Parent.transform, its Target still comes from getPlayerObject, and it still copies the Target's rect position.

Some comments become wrong and need mending. The file header says spawned objects are placed under Parent or under a root named UI. It should also say that they keep their prefab's local layout there. The comment above AIBomb's lookup describes the last-match and no-match behaviour. That behaviour now lives in the lookup helper, so the comment moves to the helper and the call site gets a shorter one. AIBeach's placement gets a matching note.

Nothing callers rely on changes. Constructors, Wait, End and update keep their signatures. The Wait countdowns, the End flags and the flag check behave exactly as before. Every AI construction in the game code and the tests still compiles, and it still yields the same spawned objects as before, with the same clone names "monster(Clone)" and "item_flag(Clone)", since Instantiate still does the naming.

A test should spawn each action under a parent whose scale is not 1 and whose position is offset. For the monster it should check that localScale equals the prefab's. For the bomb item it should check that anchoredPosition and localScale match the prefab's. For a scene with no root named UI, it should check that the item still lands at the scene root. It should also pin down that, with two roots named UI, the bomb and the flag end up under the last one.

@@ -3,7 +3,8 @@
  * then acts, by summoning a monster, dropping a bomb item, planting flags or casting magic. The
  * one-shot actions set End right after acting. The flag action instead rearms its Wait and keeps
  * repeating. Spawned objects come from Resources prefabs and are placed under Parent or under a
- * root object named UI.
+ * root object named UI, keeping the local position, rotation and scale of their prefab there
+ * rather than the world values they had at the scene root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,36 @@
 
     public virtual void update ()
     {
+    }
+
+    /// <summary>
+    /// Creates a copy of the prefab at path and places it under parent without carrying over the
+    /// world position, rotation and scale it had at the scene root, so the prefab's own local
+    /// layout is what shows inside the parent. With no parent the copy stays at the scene root.
+    /// </summary>
+    protected GameObject spawn (string path, Transform parent)
+    {
+        GameObject resource_object = Resources.Load (path) as GameObject;
+        GameObject instance = Instantiate (resource_object);
+        if (parent) {
+            instance.transform.SetParent (parent, false);
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Root object named UI beside parent. If several root objects are named UI, the last match is
+    /// returned; if none is, the result is null.
+    /// </summary>
+    protected Transform findUI (GameObject parent)
+    {
+        Transform ui = null;
+        foreach (var item in TransformExtension.FindRootObject(parent.transform)) {
+            if(item.name == "UI"){
+                ui = item.transform;
+            }
+        }
+        return ui;
     }
 }
 
@@ -68,10 +99,10 @@
         // The announcement lives for 2 seconds and then removes itself, so nothing else has to
         // clean it up.
         GameObject.Destroy (message, 2.0f);
-        resource_object = Resources.Load ("prefab/monster") as GameObject;
-        GameObject instance = Instantiate (resource_object);
+        // Placed under Parent before it is shown, keeping the prefab's local scale instead of one
+        // recomputed from Parent's world scale.
+        GameObject instance = spawn ("prefab/monster", Parent.transform);
         instance.SetActive (true);
-        instance.transform.SetParent (Parent.transform);
 
         // Stage stats are derived from the base data for MONSTER scaled by LV; the sprite path and
         // the HP and attack values below all come from this object.
@@ -130,15 +161,9 @@
         message.SetActive (true);
         GameObject.Destroy (message, 2.0f);
 
-        resource_object = Resources.Load ("prefab/battle/item_use_enemy") as GameObject;
-        GameObject instance = Instantiate (resource_object);
-        // If several root objects are named UI, the last match becomes the parent; if none is, the
-        // item stays at the scene root.
-        foreach (var item in TransformExtension.FindRootObject(Parent.transform)) {
-            if(item.name == "UI"){
-                instance.transform.SetParent (item.transform);
-            }
-        }
+        // Placed under the root object named UI with the prefab's local position and scale; with
+        // no such root the item stays at the scene root.
+        GameObject instance = spawn ("prefab/battle/item_use_enemy", findUI (Parent));
         Image image = instance.GetComponent<Image> ();
         image.sprite = Resources.Load<Sprite>("item/" + MASTER.ITEM["item1"] );
 
@@ -184,13 +209,9 @@
             Wait--;
             return;
         }
-        GameObject resource = Resources.Load ("prefab/battle/item_flag") as GameObject;
-        GameObject instance = Instantiate (resource);
-        foreach (var item in TransformExtension.FindRootObject(Parent.transform)) {
-            if(item.name == "UI"){
-                instance.transform.SetParent (item.transform);
-            }
-        }
+        // Placed under the root object named UI at the prefab's local position, so the flag no
+        // longer lands where its scene-root world position maps to.
+        GameObject instance = spawn ("prefab/battle/item_flag", findUI (Parent));
         
         instance.SetActive (true);
         scale (instance, 1.0f);
@@ -220,10 +241,8 @@
             Wait--;
             return;
         }
-        GameObject resource = Resources.Load ("prefab/battle/item_magic") as GameObject;
-        GameObject instance = Instantiate (resource);
-
-        instance.transform.SetParent (Parent.transform);
+        GameObject instance = spawn ("prefab/battle/item_magic", Parent.transform);
+
         Magic mag = instance.GetComponent<Magic> ();
         mag.Target = getPlayerObject(instance.transform);
         // Reads the target's rect position and copies it onto the new magic instance, so the
